Angles in the data files can only be given as decimal radians or decimal degrees, while latitudes, inclinations and axial tilts are often published in degrees, arcminutes and arcseconds. Authors must convert these by hand, which invites mistakes and hides the source figure. Let an angle carry optional `Arcminutes` and `Arcseconds` attributes beside `Degrees`, in any combination, with a minus sign on any part negating the whole angle. Code should also be able to build an angle from the three parts and show it in that notation. Existing files must load and save exactly as today, and `Radians` still takes precedence.

The class takes its angle from XML attributes and `OnDataLoad` resolves them into `_radians`. Today it has two sources: `Radians` is used if it is not NaN, otherwise `Degrees` is multiplied by `DegToRad`. If neither is set the cache becomes NaN, which the comment there says `IsValid` reports as invalid. There is no place for an angle split into degrees, arcminutes and arcseconds, so an author holding such a figure has to fold it into one decimal first.

The gap matters because of what these angles are used for. I know that the program keeps latitudes, an orbital inclination, a longitude of the ascending node and an argument of periapsis in this type or passes them through it. Those are the quantities that reference tables tend to print in sexagesimal form. A hand conversion loses digits, and a reviewer can no longer compare the data file with its source at a glance.

Take an element with Degrees 23, Arcminutes 26 and Arcseconds 21.4. At present only the 23 has a field to land in; the other two attributes are probably skipped by the serializer as unknown. The conversion then gives about 0.40143 radians. With the parts combined, the angle is 23.43928 degrees, about 0.40909 radians. The present result is wrong by more than four tenths of a degree, and nothing in `OnDataLoad` tells the author so.

A second case is an element that carries only Arcseconds, set to -50. Now both `Radians` and `Degrees` stay NaN, so the cache ends as NaN and the angle counts as unset. Afterwards it resolves to about -0.01389 degrees, or -0.000242 radians. Small tilts are naturally written that way, so I do not want to force a redundant Degrees of zero next to them.

I considered accepting a single text attribute such as 23 26 21.4 and parsing it. That would bring separators, quoting and malformed text into a class whose attributes are plain doubles with NaN meaning absent. Two more doubles with the same NaN convention let the serializer do the number parsing and fit the existing fallback order. `OnDataLoad` only needs a combined degree value in place of the raw field.

Sign is the part that is easy to get wrong. Adding -12 and 30 arcminutes naively gives -11.5 when the author means -12.5. An angle between zero and minus one degree is worse, because its degrees part is zero. So `CombineDegrees` sums the absolute values and negates the total if any part is negative. `double.IsNegative` looks at the sign bit, so a degrees value of negative zero counts as well, and zero degrees with -30 arcminutes gives the same -0.5. One trap is that `double.NaN` itself has its sign bit set in .NET, so absent parts must become 0.0 before the sign test, or every partly filled angle would turn negative.

Angles given only in degrees must come out unchanged to the last bit. When both smaller parts are NaN, `CombineDegrees` returns its degrees argument untouched, so the multiplication in `OnDataLoad` sees the same operand as now. It also returns NaN when all three are NaN, which leads to the same invalid state as today. `Radians` is still tested first and wins over every degree part, and the converted value is still written back to `Radians`. A second `OnDataLoad` therefore takes the radians branch and cannot add the parts twice.

Saving needs care too. `Degrees` is a plain attribute field that defaults to NaN, and two more fields of that kind would put two new NaN attributes on every saved angle. The XML serializer honours public methods named `ShouldSerialize` plus the member name, so I give both new fields one that returns false while the value is NaN. Angles that do not use the new parts are then written as before. These methods have to be public for the serializer to find them, which is a small cost in surface.

For display, `ToStringSexagesimal` must not split the value first and round the seconds afterwards. An angle of 29.99999 degrees would then show 29 degrees, 59 minutes and 60.0 seconds. I round once, to tenths of an arcsecond, and split the resulting integer. That angle is 1079999.64 tenths, which rounds to 1080000 and prints as 30°00'00.0". The earlier example prints as 23°26'21.4". A minus sign appears only if something nonzero remains after rounding, so there is no negative zero in the text. NaN and infinity cannot be split at all, so they fall back to `ToStringDegrees`.

I leave out a variant that writes into a caller's buffer. The existing `ToStringDegrees` has one, with clamping for short buffers, but a three-part text cut in the middle can read as a different valid angle. Who would need that and what truncation should mean can be settled when a caller exists. `FromSexagesimal` shares `CombineDegrees` with the loading path, so code and data follow the same sign rule, and it hands the constructor a finished radian value just as `FromDegrees` does.

`Degrees` keeps holding what the attribute said, not the combined total. Writing the total back while the arcminutes remain would make the three fields contradict each other. One caller does compare `MeanSlopeRoughness.Degrees` with 1 directly, so an angle written there as 0 degrees and 90 arcminutes would still trip that comparison. Existing data cannot run into this, and the resolved value is available from the radians side, so I accept it, but it is worth checking before anyone uses the new attributes for that setting.

Tests should pin the 23, 26, 21.4 example through `OnDataLoad`, the arcseconds-only case, and the sign rule for -12 with 30, negative zero with 30, and 0 with -30. They should check that a degrees-only angle equals the plain product exactly, that `Radians` wins when all attributes are present, and that loading twice gives the same value. A serialization check should confirm that unused parts write no attribute. On the display side, the carry at 29.99999 degrees and the fallback for an unset angle are the cases most likely to break later.

@@ -1,8 +1,9 @@
 /*
- * Holds an angle loaded from XML as either Radians or Degrees and resolves it into one cached
- * radian value. OnDataLoad must run after the attributes are set, because the conversion,
- * GetRadians, IsValid, ToDegrees and the formatting methods read only that cache. Every
- * constructor except the parameterless one calls OnDataLoad itself.
+ * Holds an angle loaded from XML either as Radians or as Degrees, Arcminutes and Arcseconds, any
+ * of which may be left out, and resolves it into one cached radian value. OnDataLoad must run
+ * after the attributes are set, because the conversion, GetRadians, IsValid, ToDegrees and the
+ * formatting methods read only that cache. Every constructor except the parameterless one calls
+ * OnDataLoad itself.
  */
 using System;
 using System.Buffers;
@@ -17,6 +18,8 @@
 {
     private const double DegToRad = Constants.DEGREES_TO_RADIANS;
     private const double RadToDeg = Constants.RADIANS_TO_DEGREES;
+    private const double ArcminutesPerDegree = 60.0;
+    private const double ArcsecondsPerDegree = 3600.0;
 
     public RadianReference()
     {
@@ -39,29 +42,46 @@
     public double Radians = double.NaN;
     [XmlAttribute("Degrees")]
     public double Degrees = double.NaN;
+    /// <summary>
+    /// Optional parts that extend Degrees. A minus sign on any part negates the whole angle.
+    /// </summary>
+    [XmlAttribute("Arcminutes")]
+    public double Arcminutes = double.NaN;
+    [XmlAttribute("Arcseconds")]
+    public double Arcseconds = double.NaN;
+    // XmlSerializer finds these two by name. They keep unused parts out of the written XML.
+    public bool ShouldSerializeArcminutes()
+    {
+        return !double.IsNaN(Arcminutes);
+    }
+    public bool ShouldSerializeArcseconds()
+    {
+        return !double.IsNaN(Arcseconds);
+    }
     public static implicit operator double(RadianReference reference)
     {
         return reference._radians;
     }
     public void OnDataLoad(Mod mod)
     {
-        // Radians wins when both attributes are present, and Degrees is used only when Radians is
-        // NaN.
+        // Radians wins over every other attribute. Degrees, Arcminutes and Arcseconds are used only
+        // when Radians is NaN.
         if (!double.IsNaN(Radians))
         {
             _radians = Radians;
             return;
         }
 
-        if (!double.IsNaN(Degrees))
+        var degrees = CombineDegrees(Degrees, Arcminutes, Arcseconds);
+        if (!double.IsNaN(degrees))
         {
-            _radians = Degrees * DegToRad;
+            _radians = degrees * DegToRad;
             // Writes the converted value back, so Radians also holds it after loading.
             Radians = _radians;
             return;
         }
 
-        // When neither attribute is set the angle stays NaN, which IsValid reports as invalid.
+        // When no attribute is set the angle stays NaN, which IsValid reports as invalid.
         _radians = double.NaN;
     }
     public double GetRadians()
@@ -89,6 +109,38 @@
         pos += Copy("°".AsSpan(), buffer.Slice(pos));
         return buffer[..pos];
     }
+    public string ToStringSexagesimal()
+    {
+        if (!double.IsFinite(_radians))
+        {
+            return ToStringDegrees();
+        }
+
+        // Rounds once, to tenths of an arcsecond, before splitting, so no part ever shows as 60.
+        var tenths = (long)Math.Round(Math.Abs(ToDegrees()) * ArcsecondsPerDegree * 10.0);
+        var sign = _radians < 0.0 && tenths > 0 ? "-" : "";
+        var minutes = tenths / 600;
+        return $"{sign}{minutes / 60}°{minutes % 60:00}'{tenths % 600 / 10.0:00.0}\"";
+    }
+    private static double CombineDegrees(double degrees, double arcminutes, double arcseconds)
+    {
+        if (double.IsNaN(arcminutes) && double.IsNaN(arcseconds))
+        {
+            return degrees;
+        }
+
+        // Absent parts become 0 before the sign test, because NaN itself counts as negative.
+        var d = double.IsNaN(degrees) ? 0.0 : degrees;
+        var m = double.IsNaN(arcminutes) ? 0.0 : arcminutes;
+        var s = double.IsNaN(arcseconds) ? 0.0 : arcseconds;
+        var size = Math.Abs(d) + Math.Abs(m) / ArcminutesPerDegree + Math.Abs(s) / ArcsecondsPerDegree;
+        // IsNegative also sees the sign of -0, as in -0 degrees 30 arcminutes.
+        return double.IsNegative(d) || double.IsNegative(m) || double.IsNegative(s) ? -size : size;
+    }
+    public static RadianReference FromSexagesimal(double degrees, double arcminutes, double arcseconds)
+    {
+        return new RadianReference(Mod.Empty, CombineDegrees(degrees, arcminutes, arcseconds) * DegToRad);
+    }
     public static RadianReference FromDegrees(double degrees)
     {
         return new RadianReference(Mod.Empty, degrees * DegToRad);
